Audit notification emails go only to the globally configured distribution list, so every type of object notifies the same people. A subclass has no way to include someone tied to the particular record, such as its owner. Let a subclass contribute further recipients for a given audit action, without blank or repeated addresses causing trouble. Objects that contribute nobody must keep sending to exactly the recipients they have today.

The distribution list for an audit email is filled from one source: a loop that turns each configured address into a MailAddress. The result goes straight into ShAuditTrailEmail.Create together with Target and the action. Nothing between the loop and that call lets the concrete object have a say, so a change to a template and a change to a departmental limit reach the same audience. The only way to reach one more person is to widen the global list, which then sends them everything.

The class already has a pattern for this kind of variation: ReloadAuditData is a protected virtual method that takes the AuditableAction and does nothing by default. I follow it with a second hook, GetAdditionalAuditRecipients, which takes the same action and returns no addresses by default. Passing a list through the NotifyOn methods would be the alternative, but SlTemplate and SlUserLimitByDepartment call those without arguments, and each call site would have to assemble recipients itself. A hook keeps that knowledge in one override and leaves those calls alone. It returns strings rather than MailAddress objects because the configured entries are strings too, and the parsing then stays in one method.

Two edge cases deserve handling where the addresses are merged. A record may point at a person with no address, and constructing a MailAddress from an empty string throws, which would lose the email for everybody; blank entries are therefore skipped. A contributed person may also already be on the configured list. I compare the Address property without regard to case, because comparing whole MailAddress objects would also take the display name into account and miss some repeats. A malformed, non-blank address still throws, as a malformed configured one does; hiding it would conceal bad data.

Take two distinct configured addresses. At present the list handed to the email always has those two entries, whatever the object is. Suppose an override returns the first of them in upper case, an empty string and one new address. The first is recognised as a repeat, the empty string is skipped and the new one is appended, so the list has three entries with the configured ones first. With the default hook the added loop has nothing to iterate and the list keeps its two entries. The current user's address still travels in its own list, so I do not compare against it.

A test should pin down the default case, the mixed case above, and that the hook receives the same action as the email, so that an override can add someone for Delete only. The description at the top of the class says the email goes to the configured distribution list, which is no longer the whole story once a subclass contributes, so it needs to mention the extra recipients. It still has to be checked that no subclass already declares a method with the new name, though a clash is improbable.

@@ -4,8 +4,8 @@
  * comes from a constructor or is created empty on first access. The protected NotifyOn* methods
  * first check a global configuration switch and the entity's per-action flags. When both allow it,
  * they call the ReloadAuditData hook and then send an audit email synchronously to the configured
- * distribution list. Disposing releases the entity and clears the field, so a later access to
- * Target builds a new empty entity.
+ * distribution list, plus any recipients the subclass adds. Disposing releases the entity and
+ * clears the field, so a later access to Target builds a new empty entity.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,24 @@
                 distributionList.Add(new MailAddress(address));
             }
 
+            foreach (string address in GetAdditionalAuditRecipients(action))
+            {
+                // A record may refer to someone who has no address; that must not stop the email
+                // for everybody else.
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                // Only the address itself is compared, so a different display name or casing does
+                // not list the same recipient twice.
+                MailAddress recipient = new MailAddress(address);
+                if (!distributionList.Exists(x => String.Equals(x.Address, recipient.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    distributionList.Add(recipient);
+                }
+            }
+
             IEmailManager emailManager = StaticProxy.EmailManager;
             // The current user's address goes in its own one-item list, separate from the
             // distribution list, and the other optional arguments are null.
@@ -238,6 +256,16 @@
         {
         }
 
+        /// <summary>
+        /// The default adds nobody; subclasses override it to return the addresses that should
+        /// receive the audit email for the given action besides the configured distribution list.
+        /// It is called after ReloadAuditData. Blank and repeated addresses are ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalAuditRecipients(AuditableAction action)
+        {
+            return Array.Empty<string>();
+        }
+
         public virtual FileUploadValidationResult UploadFile(FileMetadata file, out List<string> validationMessages)
         {
             return Target.UploadFile(file, out validationMessages);
